Several checks in the single-player tests stand in for assertions rather than making them. The lock checks on the level-select slots and the per-colour planet checks in the quick-game test compare a boolean against `string.Contains`. When they fail, the report says only that true was expected and false was found. It does not say which slot or which colour failed, or what text was looked for. The Level 1 preview count splits the screen text and subtracts one, which needs a comment to explain it. These checks should state plainly what must appear, what must not, and how often, so a failure points at the missing or unexpected line.

Two of the tests check a presence that depends on a loop index. They do it by writing `Assert.Equal(condition, screen.Contains(text))`. In the level-select test the condition is `slot > 0` and the text is the slot's `Lock: sprite lock` line. In the quick-game theory the condition is `team < players` and the text is `"planet-" + colours[team] + " 1"`. Both run inside a `for` loop. The pass or fail result is right, but the assertion only ever sees two booleans. A failure comes out as an equality failure between True and False. The message has no slot number, no colour and no screen text. To find the cause I would have to rerun the test under a debugger or add temporary output.

The third awkward spot is the Level 1 preview count. It is `select.Split("sp_options/levels/0/PlanetGUI").Length - 1`. The comment above it has to explain that splitting gives one more piece than there are matches. The comment is there only because the idiom does not say what it means. Splitting on a separator is a roundabout way to count that separator.

For the boolean checks I want the conditional to choose the assertion, not to be an argument to it. When the line should be shown, the test calls `Assert.Contains(text, screen)`. When it should not, it calls `Assert.DoesNotContain(text, screen)`. Both are already the file's main tools, and xunit's messages for them include the substring and the text that was searched. Writing the `if`/`else` inline in both loops would repeat eight lines twice. So I will add one small private static helper at the bottom of the class that takes the expected flag, the text and the screen. Each loop keeps a single readable line. The helper is private to the test class, so no other file can depend on it.

The other option the code suggests is to split the lock check into two loops, one for slot 0 and one for slots 1 to 3. That works, but the two rules are one statement in the test: only slot 0 has no lock. Separate loops would hide that. The quick-game theory is worse for that approach, because the split point is the `players` parameter, so the loops would need computed bounds. The helper keeps each rule as one line, as it reads now.

For the count I will add a second private helper that returns the number of places the text appears. It uses `Regex.Matches` on `Regex.Escape(text)` and takes `Count`. Escaping matters because these screen lines contain characters such as the parentheses in `PlanetGUI(Clone)`, which are regex metacharacters. The Level 1 prefix has none today, but a helper named for counting text should not quietly treat its argument as a pattern. This needs `using System.Text.RegularExpressions;` at the top, next to the existing `System.IO` and `Xunit` imports. I will not use LINQ over split lines. I am not sure every preview sits at the start of its own line, and counting substrings matches what the current expression does.

Are the two counts the same? `string.Split` with a string separator breaks at each non-overlapping occurrence, scanning left to right. `Regex.Matches` on an escaped literal also finds non-overlapping matches left to right. Take a screen with four Level 1 preview lines, say four lines beginning `sp_options/levels/0/PlanetGUI(Clone): sprite` followed by a colour. Split gives five pieces and the expression gives 5 − 1 = 4. The regex finds four matches and the helper returns 4, so `Assert.Equal(4, ...)` passes in both cases. With a fifth preview, both give 5, and the failure reports expected 4, actual 5. The result is the same; only the reading is clearer. The explanatory comment becomes false once the split is gone, so I will rewrite it to say that Level 1 shows exactly four previews.

Now the lock check with a concrete failure. Suppose slot 0 wrongly showed `sp_options/levels/0/Lock: sprite lock`. The current line evaluates `Assert.Equal(false, true)`, and the report says Expected False, Actual True. With the helper, slot 0 passes `0 > 0`, which is false, so it calls `Assert.DoesNotContain("sp_options/levels/0/Lock: sprite lock", select)`. That failure names the exact line and shows where it was found. The quick-game case works the same way. For `btn_2P_sp` with `players` equal to 3, team 3 is red and `3 < 3` is false. If a red planet appeared, the new report names `planet-red 1` instead of a bare False.

I also need to be sure no check becomes looser. For every index, the old assertion passed exactly when `Contains` matched the condition. The helper asserts presence when the flag is true and absence when it is false, using the same text and the same screen string. So it accepts exactly the cases the old line accepted, assuming xunit's substring search agrees with `string.Contains` on this plain ASCII screen text. The file already relies on that everywhere else. The pass and fail outcome is unchanged; only the failure messages improve.

There are edge cases in the helpers themselves. The count helper should not be called with empty text. `Regex` would then count a match at every position, while `Split` would return the whole string as one piece. The two old and new idioms diverge there, but nothing in the file counts an empty string, and the one call site passes a fixed non-empty prefix. The presence helper has no edge of its own beyond what `Assert.Contains` and `Assert.DoesNotContain` already do with a null or missing screen. `HostRun.Screen` probably always returns a string, as the other assertions assume.

Everything else in the tests stays as it is. That includes the scripts given to `host.Run`, the screen indices, the Level 4 colour loop, the camera and audio checks, and the prefs file contents. The header comment still describes the tests accurately, because they still match sprite and label lines under `sp_options/levels` and the planet lines of the match. Both new helpers are private static members of the test class. They carry no `[Fact]` or `[Theory]` attribute, so xunit will not try to run them as tests.

I will put the helpers after the last test, each with a short comment in the file's style. One says the presence helper reports the missing or unexpected line instead of a bare true or false. The other says the count helper counts non-overlapping occurrences. The argument order of the presence helper puts the flag first, then the text, then the screen. That matches how the loops read: whether it is shown, what, and where. It also keeps the text-before-screen order of the xunit assertions it wraps.

In the end the test methods read as statements of the rules. Locked slots are all but the first, the planet colours are the first `players` of four, and there are four Level 1 previews. A regression in any of them now produces a message that says which line broke the rule.

@@ -6,6 +6,7 @@
  * with two levels complete.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Single player, played through the host: level select, starting a level, quick games, leaving a match.
@@ -23,16 +24,15 @@
         for (int slot = 0; slot < 4; slot++)
         {
             Assert.Contains("sp_options/levels/" + slot + "/Name: label \"Level " + (slot + 1) + "\"", select);
-            Assert.Equal(slot > 0, select.Contains("sp_options/levels/" + slot + "/Lock: sprite lock"));
+            AssertShown(slot > 0, "sp_options/levels/" + slot + "/Lock: sprite lock", select);
         }
         // Level 4's file: one planet per team and a neutral one.
         foreach (string colour in new[] { "blue", "yellow", "green", "red", "neutral" })
         {
             Assert.Contains("sp_options/levels/3/PlanetGUI(Clone): sprite " + colour, select);
         }
-        // Splitting on the slot 0 preview prefix gives one more piece than there are matches, so
         // Level 1 must show exactly four planet previews.
-        Assert.Equal(4, select.Split("sp_options/levels/0/PlanetGUI").Length - 1);
+        Assert.Equal(4, Occurrences(select, "sp_options/levels/0/PlanetGUI"));
     }
 
     [Fact]
@@ -72,7 +72,7 @@
         {
             // Only the first players colours have a planet: blue and yellow for 2 players, then
             // green, then red.
-            Assert.Equal(team < players, match.Contains("planet-" + colours[team] + " 1"));
+            AssertShown(team < players, "planet-" + colours[team] + " 1", match);
         }
         Assert.DoesNotContain("TutorialLabel", match);
         // Keys pan only outside the tutorial, as far as the right-most planet (x = 4).
@@ -110,4 +110,24 @@
         Assert.DoesNotContain("sp_options/levels/2/Lock", select);
         Assert.Contains("planet-green 1", HostRun.Screen(output, 2));
     }
+
+    // Asserts that the text is on the screen when shown is true and absent otherwise, so a
+    // failure names the missing or unexpected line rather than a bare true or false.
+    static void AssertShown(bool shown, string text, string screen)
+    {
+        if (shown)
+        {
+            Assert.Contains(text, screen);
+        }
+        else
+        {
+            Assert.DoesNotContain(text, screen);
+        }
+    }
+
+    // Counts the non-overlapping places where the text appears on the screen.
+    static int Occurrences(string screen, string text)
+    {
+        return Regex.Matches(screen, Regex.Escape(text)).Count;
+    }
 }
